The layout of the digital input register sheet is spread over several hand-kept lists in this exporter. Adding or moving one field means touching the storage, the clearing, the row loop, the numbered column writes and the headers, all in matching positions. One slip puts values under the wrong heading, and nothing complains. Describe each column in a single place, so that its heading, its value and its position cannot drift apart. The exported sheet must stay exactly as it is today, and existing callers, including anything that reads the public headers or clears the collected data, must keep working unchanged.

The exporter holds its data in ten parallel lists of strings, one per column. The row loop appends one property to each list, a run of ten calls writes those lists under the literal numbers 1 to 10, and a separate array supplies ten header texts. ClearAllList then names all ten lists once more. The link between a value and its heading is therefore only that somebody wrote both in the same ordinal place.

That is the weakness I want to remove. If a field is added to the loop and the headers but its write call is forgotten, the heading appears over an empty column. If two numbers in the write calls are swapped, run times land under pulse headings. Both versions compile, neither throws, and every cell is a plain string, so nothing in the code can notice. The file comment already warns that a new field needs additions in matching positions, which is a sign that the structure should carry that rule itself.

I describe a column once, as a small private class holding the finished header text and a function that reads the cell from a DIRegValues. An ordered array called Columns lists the ten of them. The position in that array becomes the sheet position, the headers are taken from it, and both the row loop and the write loop walk it. A new field then costs one property on the row class and one entry in the array.

For the collected data I replace the ten lists with one list of string arrays, where each array is a complete row. I also consider keeping one list per column inside an array, which is closer to what is there now. Rows are better for two reasons. A row is added whole, so no column can end up shorter than its neighbours. The other reason is about when the static data is first touched.

An array of per-column lists has to know how many columns exist when the instance is created, so building an exporter would read Columns and could trigger the label lookups there. Today the exporter's instance fields need no static data, and the export reads Headers inside its try block. A failing lookup that surfaces during the export is therefore caught and logged. I do not want it to escape from construction instead. With an empty list of rows, neither construction nor ClearAllList refers to Columns, so that difference does not arise.

Another route would be to read the properties by name through reflection. It would shorten the array a little, but a misspelt name would then fail only at run time, and Status and Alarm would still need special treatment for their apostrophe. Lambdas are checked by the compiler and let those two columns add the prefix right where they are described. Func comes from System and Select from System.Linq, and I expect no new import is needed, since the file already brings in both namespaces.

The header texts need care, because they must come out identical. The first two entries are a label followed by a line break and nothing more, while the other eight add a data-type label after the break. The column constructor always appends the line break and appends the second label only when it gets a key for one, so null stands for no type label. Each label is still looked up in the same order, once per entry, during static initialisation.

Headers stays a public static string array, since other code may read it. It is now filled from Columns, which makes the textual order of the two static fields matter: C# runs static field initialisers from top to bottom. If Headers stood first it would see a null Columns and type initialisation would fail. I place Columns above it and say so in the comment, because that is the one ordering trap the new shape introduces.

Take a row with SignalType "DI 1", Status "40010:3", Alarm left empty and PulsesTotal "120". Under the present lines, the loop appends "DI 1" to the first list, "'40010:3" to the third, a lone apostrophe to the fourth and "120" to the fifth, and the calls send those lists to columns 1, 3, 4 and 5. Under the new lines the same row becomes one array with "DI 1" at index 0, "'40010:3" at index 2, the lone apostrophe at index 3 and "120" at index 4. The write loop adds one to each index, so the same texts reach the same columns.

With an empty input list, the present code still makes ten write calls, each with an empty array. The new write loop is bounded by the number of columns and not by the number of rows, so it also makes ten calls with empty arrays. Whatever the Excel helper does with an empty array therefore stays as it is, and I do not need to add a special case.

An element that is not a DIRegValues becomes null through the as cast. Today the first property read on it throws before any of the ten data writes happen. In the new loop the first column's function performs the same read on the same null, and since ToArray runs at once, the exception is raised in the row loop as well. Collection still finishes for all rows before the first column is written, so such a failure continues to leave no data columns behind.

Repeated use of one instance also has to hold. The export calls ClearAllList before it creates the sheet, and that method now empties the single row list, so a second export does not repeat earlier rows. The method stays public with the same name and the same meaning. The callers I know of construct the exporter from a list and an Excel target and then call ExcelExportData, and none of those signatures change.

One thing still has to be checked at compile time. The column number passed to SetWorkSheetData is a literal today and becomes an int expression. If that parameter were a narrower type, a literal would convert silently while the expression would not. It is most probably an int, in which case nothing further is needed.

A test should pin the layout rather than the mechanism. Headers should have ten entries, the first two ending in the line break and the rest carrying a type label after it. If the Excel target can be replaced by a recording substitute, which I would have to check, a row with ten distinct values should arrive as columns 1 to 10 in today's order, with the apostrophe only on the third and fourth. Exporting twice from the same instance should give the same rows both times, and an empty list should still give ten empty columns.

@@ -1,11 +1,11 @@
 /*
  * Exports register values held in DIRegValues objects to a new Excel worksheet with ten columns.
  * The caller passes a list of DIRegValues and an ExportToExcel target. ExcelExportData clears the
- * ten parallel column lists, creates the sheet and writes the localized Headers. It then copies
- * each object's fields into the lists, writes every list as one column in header order and
- * autofits the sheet. DIRegValues is the plain string holder for one row. Its fields are read by
- * name in the loop, so a new field needs a list, a column call and a header added in matching
- * positions.
+ * collected rows, creates the sheet and writes the localized Headers. It then turns each object
+ * into one row of cell texts, writes the rows column by column and autofits the sheet.
+ * DIRegValues is the plain string holder for one row. The Columns array is the only description
+ * of the layout: each entry holds a header and the way to read its cell, and its position is the
+ * position on the sheet. A new field needs a property in DIRegValues and one entry in Columns.
  */
 using Microsoft.Office.Interop.Excel;
 using Dorderex.InstrumentLink.Base;
@@ -20,19 +20,10 @@
     public class DIRegxcelData
     {
         /// <summary>
-        /// Parallel column lists. Index i in each list comes from the i-th element of m_list,
-        /// because all ten are appended in the same loop iteration.
-        /// </summary>
-        private List<string> m_SignalType = new List<string>();
-        private List<string> m_SignalName = new List<string>();
-        private List<string> m_Status = new List<string>();
-        private List<string> m_Alarm = new List<string>();
-        private List<string> m_PulsesTotal = new List<string>();
-        private List<string> m_PulsesToday = new List<string>();
-        private List<string> m_PulsesYesterday = new List<string>();
-        private List<string> m_RunTotal = new List<string>();
-        private List<string> m_RunToday = new List<string>();
-        private List<string> m_RunYesterday = new List<string>();
+        /// Collected cell texts, one array per element of m_list. Each array has one entry per
+        /// element of Columns, in the same order.
+        /// </summary>
+        private List<string[]> m_rows = new List<string[]>();
 
         /// <summary>
         /// Kept by reference, so the rows exported are whatever the list holds when ExcelExportData
@@ -54,7 +45,7 @@
                 WaitCursor m_waitCursor = new WaitCursor();
                 m_waitCursor.Start();
 
-                // Clears lists that an earlier call on this instance may have filled. Otherwise
+                // Clears rows that an earlier call on this instance may have collected. Otherwise
                 // old rows would be written again ahead of the new ones.
                 ClearAllList();
 
@@ -70,33 +61,18 @@
                     // throws and the catch logs it, so no data columns are written.
                     DIRegValues m_DORegValue = obj as DIRegValues;
 
-                    m_SignalType.Add(m_DORegValue.SignalType);
-                    m_SignalName.Add(m_DORegValue.SignalName);
-                    // The apostrophe prefix makes Excel treat Status and Alarm as text instead of
-                    // numbers. An empty or null value leaves only the apostrophe.
-                    m_Status.Add("\'" + m_DORegValue.Status);
-                    m_Alarm.Add("\'" + m_DORegValue.Alarm);
-                    m_PulsesTotal.Add(m_DORegValue.PulsesTotal);
-                    m_PulsesToday.Add(m_DORegValue.PulsesToday);
-                    m_PulsesYesterday.Add(m_DORegValue.PulsesYesterday);
-                    m_RunTotal.Add(m_DORegValue.RunTotal);
-                    m_RunToday.Add(m_DORegValue.RunToday);
-                    m_RunYesterday.Add(m_DORegValue.RunYesterday);
+                    // ToArray reads all cells at once, so a bad element throws here and not during
+                    // the column writes below.
+                    m_rows.Add(Columns.Select(column => column.GetCell(m_DORegValue)).ToArray());
                 }
 
-                // Column numbers 1 to 10 match the ten Headers entries by position. For example,
-                // column 5 takes PulsesTotal under the Pulses_Total header with a 32-bit unsigned
-                // type.
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 1, m_SignalType.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 2, m_SignalName.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 3, m_Status.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 4, m_Alarm.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 5, m_PulsesTotal.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 6, m_PulsesToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 7, m_PulsesYesterday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 8, m_RunTotal.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 9, m_RunToday.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(m_worksheet, 10, m_RunYesterday.ToArray(), false);
+                // Sheet columns count from 1, so the entry at index i of Columns, and of every
+                // collected row, goes to column i + 1.
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    string[] m_cells = m_rows.Select(row => row[i]).ToArray();
+                    m_newExcelFile.SetWorkSheetData(m_worksheet, i + 1, m_cells, false);
+                }
 
                 // Autofit comes last so column widths fit the written data and the two-line
                 // headers.
@@ -112,43 +88,64 @@
         }
 
         /// <summary>
-        /// Resets every column list to empty. The export calls it first, and it can also be called
-        /// on its own.
+        /// Drops all collected rows. The export calls it first, and it can also be called on its
+        /// own.
         /// </summary>
         public void ClearAllList()
         {
-            m_SignalType.Clear();
-            m_SignalName.Clear();
-            m_Status.Clear();
-            m_Alarm.Clear();
-            m_PulsesTotal.Clear();
-            m_PulsesToday.Clear();
-            m_PulsesYesterday.Clear();
-            m_RunTotal.Clear();
-            m_RunToday.Clear();
-            m_RunYesterday.Clear();
-        }
-
-
-        /// <summary>
-        /// Computed once, when the class is first used, by looking up each label with
-        /// OEMLanguageString. A later language change does not update it. Each entry is a label, a
-        /// line break and, from the third entry on, a data-type label, which gives two-line
-        /// headers.
-        /// </summary>
-        public static string[] Headers = new string[]
-     {
-            (CompanyNameOEM.OEMLanguageString ( "Global_Signal_Type" ) + "\r\n"),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Signal_Name" ) + "\r\n"),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Status" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U16_Bit_Offset" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Alarm" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U16_Bit_Offset" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Pulses_Total" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U32" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Pulses_Today" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U16" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Pulses_Yesterday" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U16" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Time_Run_Total_Sec" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U32" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Time_Run_Today_Sec" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U32" )),
-            (CompanyNameOEM.OEMLanguageString ( "Global_Time_Run_Yesterday_Sec" ) + "\r\n" + CompanyNameOEM.OEMLanguageString ( "Global_NetDataType_UInt_U32" )),
-     };
+            m_rows.Clear();
+        }
+
+
+        /// <summary>
+        /// One column of the sheet: its finished header text and the way to read its cell from a
+        /// row object.
+        /// </summary>
+        private class ExportColumn
+        {
+            public readonly string Header;
+            public readonly Func<DIRegValues, string> GetCell;
+
+            /// <summary>
+            /// Pass null as typeKey for a column without a data-type label. The line break after
+            /// the first label is written either way.
+            /// </summary>
+            public ExportColumn(string labelKey, string typeKey, Func<DIRegValues, string> getCell)
+            {
+                Header = CompanyNameOEM.OEMLanguageString(labelKey) + "\r\n";
+                if (typeKey != null)
+                {
+                    Header += CompanyNameOEM.OEMLanguageString(typeKey);
+                }
+                GetCell = getCell;
+            }
+        }
+
+        /// <summary>
+        /// The sheet layout, from left to right. It must stay above Headers, because static fields
+        /// are initialized in the order they are written. The apostrophe prefix makes Excel treat
+        /// Status and Alarm as text instead of numbers. An empty or null value leaves only the
+        /// apostrophe.
+        /// </summary>
+        private static readonly ExportColumn[] Columns = new ExportColumn[]
+        {
+            new ExportColumn("Global_Signal_Type", null, value => value.SignalType),
+            new ExportColumn("Global_Signal_Name", null, value => value.SignalName),
+            new ExportColumn("Global_Status", "Global_NetDataType_UInt_U16_Bit_Offset", value => "\'" + value.Status),
+            new ExportColumn("Global_Alarm", "Global_NetDataType_UInt_U16_Bit_Offset", value => "\'" + value.Alarm),
+            new ExportColumn("Global_Pulses_Total", "Global_NetDataType_UInt_U32", value => value.PulsesTotal),
+            new ExportColumn("Global_Pulses_Today", "Global_NetDataType_UInt_U16", value => value.PulsesToday),
+            new ExportColumn("Global_Pulses_Yesterday", "Global_NetDataType_UInt_U16", value => value.PulsesYesterday),
+            new ExportColumn("Global_Time_Run_Total_Sec", "Global_NetDataType_UInt_U32", value => value.RunTotal),
+            new ExportColumn("Global_Time_Run_Today_Sec", "Global_NetDataType_UInt_U32", value => value.RunToday),
+            new ExportColumn("Global_Time_Run_Yesterday_Sec", "Global_NetDataType_UInt_U32", value => value.RunYesterday),
+        };
+
+        /// <summary>
+        /// The header texts of Columns, in the same order. Computed once, together with Columns,
+        /// so a later language change does not update it.
+        /// </summary>
+        public static string[] Headers = Columns.Select(column => column.Header).ToArray();
     }
 
 
